The ore hand-in dialog should tell the player where they stand before they press the button. Today it shows how many times ore has been handed in but not the maximum, so a player who has used up every hand-in only finds out from the refusal tip after clicking. Show the count against its limit, make a used-up limit stand out, and state whether a hand-in is possible now: the reason if not, the remaining number if so. The dialog should also stay current when it is updated while open. The existing refusal tips and their order must not change.

The description prints t_stone followed by 次, always in yellow, and stops there. The limit it is measured against, mineHandMaxTimes, only matters in the click handler, where the hand-in is refused once mineHandMaxTimes is less than or equal to t_stone. So the dialog already has the config in hand and leaves out the one number that decides whether the button does anything. The merit line two lines below prints a value, a slash and a cap, so the hand-in line has a form to follow.

Take a cap of 3, a minimum of 5, and a player with t_stone at 3 who carries 5 ore. The present text reads 3次 in yellow, and the carried ore shows green, because 5 of 5 meets the minimum. Everything on screen suggests that the hand-in will work, yet the click answers with 你的矿石已达上缴上限，无法继续上缴. With the new text the count reads 3/3次 with the first 3 in red, and a status line under the merit line carries that same sentence before anybody clicks.

Now take t_stone at 1 with the same cap and 5 ore. Today that is 1次 with no hint of how many are left. Afterwards it is 1/3次, still yellow, and the status line says in green that hand-in is possible and that 2 more remain. With only 4 ore at the same count, the status line becomes 你的矿石不足，无法上缴, which is what the click answers in that case.

The main design question is where the decision lives. I could repeat the two comparisons while building the text, but then the dialog and the button would each have their own idea of what is allowed, and a later change to one could leave the other lying. I prefer to turn the existing checks into a method that returns the refusal text, or null when nothing stands in the way. The click handler shows that text as its tip and returns; the description prints it. Both therefore use the same sentences in the same order, count first and ore second.

That order is worth protecting. A player who is both at the cap and short of ore gets the cap message today, and that is the more useful one, since gathering more ore would not help. Keeping the comparisons in their present sequence inside the shared method preserves it, and the existing comment about a cap of 3 with t_stone at 3 still describes what happens there.

The method does its own lookups instead of taking the config and the player info as arguments. Both are held through var here, so a signature would have to name types that this code never spells out, and the lookups are the same ones the click handler already makes. The remaining number is computed only in the branch where the method returned null, which means t_stone is strictly below mineHandMaxTimes. The subtraction can therefore never give zero or less, even if t_stone somehow ends up past the cap. In that case the count line simply shows the larger number in red and the status line gives the limit message. A cap of 0 shows 0/0次 in red and the same refusal, which agrees with the click.

A status line makes staleness matter more. At present updateData closes the panel when the kingdom does not match and otherwise leaves the text alone, so if the cached player info changes while the dialog stays open, the labels keep the old values. I want the text rebuilt whenever updateData gets past that check. The rebuild must come after the early return, because there is no point in writing labels on a panel that is being closed.

Calling _FunPanel again from updateData would work in a crude way, but it is the opening hook and takes a funType argument, which would have to be made up or passed through for no reason. I move the text building into its own method, and let _FunPanel and updateData both call it. The first assignment to nDec.text is a plain one, not an append, so repeated runs replace the description and do not pile up copies. mMaxHang is set in the same body, so its comment has to say that it is refreshed with the text and not only when _FunPanel runs. The header comment needs the same correction.

I put the status in nDec and not in myDec because nDec is already a label of several lines, while myDec carries a single line about carried ore. The description still grows by one line, so the prefab probably needs a quick look to confirm that the label has room. The wording reuses the colour tags already in the text: red for refused, green for allowed, yellow for the ordinary count.

A test should pin the boundaries: t_stone at 2 and at 3 with a cap of 3, ore at 4 and at 5 with a minimum of 5, and the case where both limits fail, which must give the cap message. For each refused one the status line and the tip from the click should carry the same sentence. One more check should change the cached info, call updateData with a matching kingdom, and expect the new numbers to appear once.

@@ -1,9 +1,10 @@
 /*
- * Shows the ore hand-in dialog for a battle NPC. _FunPanel builds the description from the current
- * scene's config and the player's own info. updateData closes the panel with a tip when nFunString
- * differs from the player's kingdom. ClickEnterStone checks the hand-in limits, then sends the
- * request and closes the panel. All three look up the config through nCrossSceneStateResp.type, so
- * that response must already be cached.
+ * Shows the ore hand-in dialog for a battle NPC. ShowHandInInfo builds the description from the
+ * current scene's config and the player's own info, when the panel opens and on each update.
+ * updateData closes the panel with a tip when nFunString differs from the player's kingdom.
+ * GetHandInBlockTip checks the hand-in limits for both the description and ClickEnterStone, which
+ * then sends the request and closes the panel. The config is looked up through
+ * nCrossSceneStateResp.type, so that response must already be cached.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -18,11 +19,19 @@
 
 
     /// <summary>
-    /// Set from mineHandNum each time _FunPanel runs.
+    /// Set from mineHandNum each time ShowHandInInfo runs.
     /// </summary>
     int mMaxHang= 0;
 
     public override void _FunPanel(string funType)
+    {
+        ShowHandInInfo();
+    }
+
+    /// <summary>
+    /// Rewrites both labels from the cached config and player info.
+    /// </summary>
+    void ShowHandInInfo()
     {
         var mineCfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByID(ManagerTemplate<CrossServiceBattleManager>.
             instance.nCrossSceneStateResp.type);
@@ -32,11 +41,26 @@
         nDec.text = "战场物质商\n";
         nDec.text += "    矿石在战场的中央位置,你可以打开小地图查看具体位置,每次上缴矿石,最低上缴数量为"+mineCfg.mineHandNum.ToString() +  
             "个,低于"+ mineCfg.mineHandNum.ToString() +"个,我可以不收,上缴矿石获得战功上限,劳逸结合嘛!\n";
-        nDec.text += "    已上缴矿石:  [ffff00]" + respEx.t_stone.ToString() + "次" +"[-]" +  "\n";
+        // The count turns red once it reaches the cap, where no further hand-in is accepted.
+        var countColor = mineCfg.mineHandMaxTimes <= respEx.t_stone ? "[ff0000]" : "[ffff00]";
+        nDec.text += "    已上缴矿石:  " + countColor + respEx.t_stone.ToString() + "[-]" + "[ffff00]" + "/"
+            + mineCfg.mineHandMaxTimes.ToString() + "次" + "[-]" +  "\n";
         nDec.text += "    获得荣誉值:  [ffff00]" + respEx.h_stone.ToString() + "[-]"  +  "\n";
         // The merit line prints h_stone again and adds mineHandMaxHonor as its cap.
         nDec.text += "    获得战功值:  [00ff00]" + respEx.h_stone.ToString() +"[-]" + "[ffff00]" + "/"
             + mineCfg.mineHandMaxHonor.ToString() + "[-]" +  "\n";
+
+        // The status line gives the same reason that ClickEnterStone would show as a tip.
+        var blockTip = GetHandInBlockTip();
+        if(blockTip != null)
+        {
+            nDec.text += "    上缴状态:  [ff0000]" + blockTip + "[-]" +  "\n";
+        }
+        else
+        {
+            nDec.text += "    上缴状态:  [00ff00]可以上缴,还可上缴"
+                + (mineCfg.mineHandMaxTimes - respEx.t_stone).ToString() + "次" + "[-]" +  "\n";
+        }
 
         // Red until the ore carried reaches the minimum hand-in; for example, 4 of 5 shows red and
         // 5 of 5 shows green.
@@ -64,9 +88,14 @@
             ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Dungeons/CrossNpPanel");
             return;
         }
+
+        ShowHandInInfo();
     }
 
-    public void ClickEnterStone()
+    /// <summary>
+    /// Returns why ore cannot be handed in right now, or null when it can.
+    /// </summary>
+    string GetHandInBlockTip()
     {
         var mineCfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByID(ManagerTemplate<CrossServiceBattleManager>.
             instance.nCrossSceneStateResp.type);
@@ -75,12 +104,22 @@
         // at 3 stops here even when enough ore is carried.
         if(mineCfg.mineHandMaxTimes <= respEx.t_stone)
         {
-            TipsManager.ShowTip("你的矿石已达上缴上限，无法继续上缴");
-            return;
+            return "你的矿石已达上缴上限，无法继续上缴";
         }
         else if(mineCfg.mineHandNum > respEx.stone)
         {
-            TipsManager.ShowTip("你的矿石不足，无法上缴");
+            return "你的矿石不足，无法上缴";
+        }
+
+        return null;
+    }
+
+    public void ClickEnterStone()
+    {
+        var blockTip = GetHandInBlockTip();
+        if(blockTip != null)
+        {
+            TipsManager.ShowTip(blockTip);
             return;
         }
 
